An enemy that has just been hit keeps reacting to collisions for as long as its death animation plays. If a second player bullet or the fever effect touches it in that window, it drops another coin, so one kill can pay out two or three coins. A player contact during the animation is also handled again as a fresh kill. Each enemy should die once: only the first killing hit should count and drop its coin, and later contacts should be ignored until the pooled enemy is reused. A reused enemy must still start alive.

Today OnCollisionEnter2D handles three tags. A PBullet or Fever hit sets the dead animation bool, zeroes the velocity and takes a coin from GameController's pool, placing it at the enemy's position. A Player hit does the same without the coin. None of these branches checks whether the enemy is already dying. The object is not deactivated at that point either. That only happens in Dead, which is probably fired by an event at the end of the death animation, since nothing in the collision code calls it.

So for the whole length of that animation the enemy still has its collider and a Rigidbody2D at rest. That makes it an easy target for the next bullet in a stream, or for a fever sweep that overlaps it. Take two PBullet contacts in consecutive physics steps before Dead runs. Under the present lines both run the coin branch, so two coins appear at the same spot. Dead still runs only once, because it deactivates the object, so the kill pays 3 score and 5 gold but two coins. A bullet followed by the player drifting into the corpse re-enters the Player branch, which resets state on a dead enemy for no reason. The root cause is that the enemy has no notion of "already killed". It leans entirely on the animator bool, which the code writes but never reads.

What I want is a plain bool field on the enemy, isDead. The first killing contact sets it, and OnCollisionEnter2D returns at once while it is true. I prefer this to reading the animator state back. An animator query depends on the controller's transitions and timing. The bool is set in the same frame as the hit and is under this class's control.

I also considered disabling the enemy's collider on death. That would stop bullets from bumping into the corpse as well. But it ties this class to a collider component it does not currently fetch, and it changes physics for every other object. That is more than fixing a double payout needs. The flag keeps today's physical behaviour and only stops the repeated handling.

While I am in OnCollisionEnter2D I want to fold the three copies of the kill sequence into one private helper. It takes a flag saying whether to drop a coin, sets isDead, sets the animation bool, zeroes rb2d.velocity and, when asked, spawns the coin exactly as now. A GameObject has one tag, so merging the PBullet and Fever branches into a single condition changes nothing about which hits drop coins. The Player branch calls the helper without a coin. Having one place that marks the enemy dead means a future fourth tag cannot forget to set the flag. The existing comment about PBullet and Fever dropping a coin stays true and sits above the merged branch. I also add a short comment on why the early return exists.

The flag must be cleared when the enemy goes back to the pool. OnDisable already clears the dead animation bool "so a reused enemy starts alive". Resetting isDead next to it keeps both halves of the dead state together, and the comment is widened to cover both. Resetting there rather than in OnEnable also covers an enemy deactivated by TurnOffTimer before Dead ever ran. It comes back clean either way. Dead itself needs no change. It still deactivates the object and adds 3 score and 5 gold. Because it deactivates first, OnDisable clears the flag before the enemy can be respawned.

After the change, the same two-bullet case drops one coin and the second contact returns early. The bullet-then-player case runs only the bullet branch, and the enemy ignores the player contact. A single clean hit behaves exactly as before: one SetBool, velocity zeroed, one coin for PBullet or Fever and none for Player.

The player's own collision handling is probably a separate script. Whether the player should still take damage from a dying enemy is outside this class, so this does not settle it.

A test should pin down these cases. Two PBullet collisions on one enabled enemy yield a single GetCoin call. A Player collision after a Fever hit yields no extra work. Disabling and re-enabling the enemy lets the next PBullet hit drop a coin again. A lone Player hit still drops no coin.

@@ -18,6 +18,7 @@
     Rigidbody2D rb2d;
     SpriteRenderer thisImage;
     Coroutine turnOffCor;
+    bool isDead;
 
     private void Awake()
     {
@@ -105,25 +106,27 @@
     }
     private void OnCollisionEnter2D(Collision2D collision)
     {
+        // A dying enemy keeps its collider until Dead runs, so only the first killing hit counts
+        // and later hits drop no further coin.
+        if (isDead) return;
         // PBullet and Fever hits drop a coin, taken from GameController's pool and placed at this
         // position.
-        if(collision.gameObject.CompareTag("PBullet"))
+        if(collision.gameObject.CompareTag("PBullet") || collision.gameObject.CompareTag("Fever"))
         {
-            anim.SetBool(AnimationHashList.deadAnimationHash, true);
-            rb2d.velocity = Vector3.zero;
-            Coin currText = GameController.Inst.GetCoin();
-            currText.transform.position = transform.position;
-            currText.gameObject.SetActive(true);
+            Kill(true);
         }
         else if(collision.gameObject.CompareTag("Player"))
         {
-            anim.SetBool(AnimationHashList.deadAnimationHash, true);
-            rb2d.velocity = Vector3.zero;
+            Kill(false);
         }
-        else if(collision.gameObject.CompareTag("Fever"))
+    }
+    private void Kill(bool dropCoin)
+    {
+        isDead = true;
+        anim.SetBool(AnimationHashList.deadAnimationHash, true);
+        rb2d.velocity = Vector3.zero;
+        if (dropCoin)
         {
-            anim.SetBool(AnimationHashList.deadAnimationHash, true);
-            rb2d.velocity = Vector3.zero;
             Coin currText = GameController.Inst.GetCoin();
             currText.transform.position = transform.position;
             currText.gameObject.SetActive(true);
@@ -131,8 +134,9 @@
     }
     private void OnDisable()
     {
-        // Clears the dead flag so a reused enemy starts alive.
+        // Clears the dead animation flag and isDead so a reused enemy starts alive.
         anim.SetBool(AnimationHashList.deadAnimationHash, false);
+        isDead = false;
     }
     public void Dead()
     {
